A warning display settles which warning it follows while it wakes up and cannot be pointed at another one afterwards. A panel that reuses one red point for several pages, say gems and then talents, has to build a separate object per warning. Let other scripts switch a live display to a different warning type. A red point left over from the previous warning must not linger after the switch, and asking for the type already followed should change nothing. A type chosen before the display wakes should win over the one in its data component.

The display takes its warning type once. Awake copies dataWar.Type into CurrentType, _Init calls _InitListener, and from then on nothing outside can alter the choice, because the setter is private. The header comment even leans on this: the subscribe and unsubscribe pair stays balanced only because CurrentType is written nowhere but Awake. So the need is not just a setter. Whoever changes the type has to take care of the listener as well.

Simply making the setter public is the tempting short route, and it is wrong. Take a display that wakes with WarnPlaceType.Gem and is then set to WarnPlaceType.Talent. The Gem listener stays registered, no Talent listener is added, and at destruction _RemoveListeners switches on Talent and leaves the Gem handler attached to the singleton. The comment in _RemoveListeners warns of exactly that leak. The switch therefore belongs in one public method, Watch, which keeps the private setter and does the steps in a fixed order.

The order is: remove with the old CurrentType, store the new type, hide the red point, subscribe with the new CurrentType. Removal must come first because _RemoveListeners picks its event from CurrentType. Reusing the two existing methods means I need no second table of types and events, and a type added to both of them later works with switching too. I considered remembering the subscribed type in a separate field, but with a single place that moves it, CurrentType already serves that purpose.

The red point needs a decision of its own. If Gem last reported true and the display moves to Talent, the object is still active on account of Gem. Leaving it would show a warning that may not exist for Talent. So Watch hides it on a real change of type, and the next true from the new event shows it again. Hiding happens before subscribing, so if the event reports its present value as soon as a listener is added, that value has the last word.

Whether the events do report on subscribing still has to be checked in GainWarnManager. If they do not, a Talent flag that is already true stays unseen until its event next fires. That is probably the same limit a display has when it first wakes, since Awake also only subscribes and reads no current value. I would rather not guess at a getter on the manager, so the method's comment states plainly that the red point stays hidden until the new event reports true.

Timing is the less obvious part. Unity does not run Awake on an object that is inactive, so a script may well choose a type first. At that moment there is no listener to move, and a plain assignment would be lost, because Awake writes dataWar.Type over it. With Talent chosen early and Gem in the data component, such an assignment would end at Gem. A small flag, bTypeChosen, lets Awake keep the earlier choice, so the same sequence ends at Talent, while objRedPoint and the enabled state still come from the data component.

That early path has to be tested before the same-type shortcut. CurrentType starts at the enum's default value, so a caller asking for that very value before Awake would look like a repeat and be ignored, after which the data component's type would win. Checking bInit first avoids this. Once the display is awake, a repeat of the current type returns at once, so the red point neither flickers nor loses a true value it is rightly showing.

The other end of the lifetime matters as well. bInit is set in _Init and stays true through OnDestroy today. If a script that still holds a reference called Watch after destruction, it would subscribe a handler that nothing removes. Clearing bInit in OnDestroy sends such a call down the path that only stores the type. This gives bInit a precise meaning: true from the end of _Init until OnDestroy, the span in which a listener may be registered.

A value outside the five handled cases subscribes to nothing, according to the comment on CurrentType. Switching to such a value therefore amounts to watching nothing, with the red point hidden. The phrase there that the red point is never toggled is no longer quite exact, so I reword it, along with the header's claim about Awake, the remark on the default type in Awake, and the warning in _RemoveListeners. Displays on which nobody calls Watch still take their type from the data component as before.

Tests should pin down a few sequences. After Gem to Talent, a Gem event must leave the red point alone and a Talent event with true must show it. A red point active from Gem must be inactive straight after the switch, and a repeat of Gem must leave it active. A type chosen on an inactive object must survive Awake, including the enum's default value. Finally, destroying a switched display must leave no handler on either event.

@@ -1,9 +1,11 @@
 /*
  * Keeps a red-point GameObject in step with one warning flag held by the GainWarnManager
  * singleton. Awake reads the red point and the warning type from a sibling XDataWarnDisplay, then
- * subscribes one handler to the matching warning event. OnDestroy unsubscribes using the same
- * type, so the pair stays balanced only because CurrentType is written nowhere but Awake. Each
- * handler shows the red point when the new value is true and hides it when it is false.
+ * subscribes one handler to the matching warning event. Watch moves the display to another type.
+ * Subscribing and unsubscribing both go by CurrentType, so the pair stays balanced only because,
+ * while a listener is registered, CurrentType is written nowhere but in Watch, which unsubscribes
+ * before the write and subscribes after it. Each handler shows the red point when the new value
+ * is true and hides it when it is false.
  */
 using UnityEngine;
 using xGameUtility;
@@ -13,24 +15,30 @@
 {
     /// <summary>
     /// Selects which GainWarnManager event is watched. A value outside the five handled cases
-    /// subscribes to nothing, so the red point is never toggled.
+    /// subscribes to nothing, so no warning toggles the red point. Use Watch to change it.
     /// </summary>
     public WarnPlaceType CurrentType { get; private set; }
 
+    // True from the end of _Init until OnDestroy, the span in which a listener may be registered.
     private bool bInit = false;
+    // True once Watch has picked a type before Awake; Awake then keeps that type.
+    private bool bTypeChosen = false;
     private GameObject objRedPoint;
 
     void Awake()
     {
-        // Without the data component, the type keeps the enum's default value and the red point
-        // stays null, so the handlers change nothing.
+        // Without the data component, the type keeps the enum's default value, or the one already
+        // picked through Watch, and the red point stays null, so the handlers change nothing.
         XDataWarnDisplay dataWar = this.GetComponent<XDataWarnDisplay>();
         if (dataWar != null)
         {
             // Mirrors the data component's enabled state onto this component.
             this.enabled = dataWar.enabled;
             objRedPoint = dataWar.RedPoint;
-            CurrentType = dataWar.Type;
+            if (!bTypeChosen)
+            {
+                CurrentType = dataWar.Type;
+            }
         }
         // Runs even when the data component is missing, so a listener is still registered for
         // whatever type CurrentType holds.
@@ -40,12 +48,44 @@
     void OnDestroy()
     {
         _RemoveListeners();
+        bInit = false;
     }
 
     void _Init()
     {
         _InitListener();
         bInit = true;
+    }
+
+    /// <summary>
+    /// Makes the display follow another warning type. On a change of type the red point is hidden
+    /// until the new type's event reports true; naming the current type again changes nothing.
+    /// Before Awake the type is only stored, and it then wins over the data component's type.
+    /// </summary>
+    public void Watch(WarnPlaceType type)
+    {
+        if (!bInit)
+        {
+            // Not subscribed yet, or already destroyed: there is no listener to move.
+            CurrentType = type;
+            bTypeChosen = true;
+            return;
+        }
+        if (type == CurrentType)
+        {
+            return;
+        }
+
+        // Must run while CurrentType still names the event that was subscribed to.
+        _RemoveListeners();
+        CurrentType = type;
+        // The shown state belongs to the old type. Hide it before subscribing, so that a value
+        // reported during the subscription is not overwritten.
+        if (objRedPoint != null)
+        {
+            objRedPoint.SetActive(false);
+        }
+        _InitListener();
     }
 
     void _InitListener()
@@ -73,7 +113,7 @@
     void _RemoveListeners()
     {
         // Must pick the same event and handler that _InitListener registered, or the handler stays
-        // attached to the singleton after this object is destroyed.
+        // attached to the singleton after this object is destroyed or has moved to another type.
         switch (CurrentType)
         {
             case WarnPlaceType.Gem:
